The Profile tests repeat the same plumbing in several places. The check that picks an image button by its image file is spelled out four times. The click on the profile upload button appears in three tests. The two tests that upload a photo each create a temporary file, point PICK_PHOTO at it and clean up in a finally block, and they do the cleanup slightly differently. The tests should share this plumbing so each one shows only what it checks. Every existing assertion must stay as strict as it is, and every picked photo must always be cleaned up.

Today the tests find image buttons by casting `Source` to `FileImageSource` and comparing its `File` with a name. `Edit` does this with "edit.png" inside a `Where`. The three upload tests do it with "upload.png" inside `AppRun.Find<ImageButton>`. The expression is the same each time and only the file name changes. Three tests also repeat the whole `Find(...).SendClicked()` line to start the profile upload.

The bigger duplication is the photo pick. `Upload_SendsThePickedPhotos_AndPointsProfileAndFamilyAtThem` calls `Path.GetTempFileName`, writes three bytes, sets PICK_PHOTO and then opens a try. Its finally clears the variable and deletes the file. `Upload_WhenTheServiceCannotBeReached_AlertsTheFailure` does the same dance without writing bytes. It also sets PICK_PHOTO and `Services.API.BaseUrl` before its try. The two copies can drift. They already differ in what setup sits before the try. In both, the steps before the try can leave a temporary file behind: a failing `File.WriteAllBytes` would skip the finally, so the file would never be deleted.

I will give the class three small private helpers. `Shows` answers whether an image button shows a given file. `ClickUpload` finds and clicks the upload button of a `ProfilePage`. `WithPickedPhoto` takes the bytes for the photo and an action. It creates the temporary file and opens the try at once. Inside the try it writes the bytes, sets PICK_PHOTO and runs the action. The finally clears the variable and deletes the file. Because the try starts right after `GetTempFileName`, a failure while writing or setting the variable still removes the file and clears the pick. That closes the small leak the inline versions have.

I pass the bytes in rather than returning the path and letting the caller write. The whole point is that callers never touch the path. The success test needs known content and passes `new byte[] { 1, 2, 3 }`. The failure test passes `Array.Empty<byte>()`. Writing zero bytes to the file `GetTempFileName` just created leaves it empty, which is exactly what that test had before. So its behaviour does not change, and the comment about an empty photo being enough moves next to the call with the same meaning.

I take an action rather than returning an `IDisposable` scope. A scope type would be a new class in a test file just to hold two lines of cleanup. An action keeps the try/finally in one place and reads like the existing `Edit` helper, which already takes an `Action<T>` to fill a popup. Both upload bodies are synchronous: clicks, `run.WaitFor` calls and an `Assert.StartsWith`. A plain `Action` fits them. The async success test keeps its `await` on the download after the helper returns, where it already sits after the finally today.

Walking the success test through the new shape: the helper creates, say, a file ending in .tmp, writes 1, 2, 3 and sets PICK_PHOTO to its path. The action clicks upload and waits until `run.Platform.Alerts.Count == 1`. It then clicks `btnspimg` and waits for a count of 2. After that the helper clears PICK_PHOTO and deletes the file. The test reloads the record and makes the same three assertions as before. The family URL must end in photos/1001-family.tmp under `Services.API.BaseUrl`. Both alerts must quote the stored URLs in order. The downloaded profile bytes must equal 1, 2, 3. Nothing in those assertions moves or loosens.

If the second wait times out today, the finally still runs, because the click and both waits are inside the try. With the helper they sit in the action, which runs inside the helper's try, so cleanup happens on that path too. The exception from `WaitFor` still propagates out of the helper, so the test still fails as it does now.

For the failure test I move the assignment of `Services.API.BaseUrl` into the action, just before the click. Today the assignment happens after PICK_PHOTO is set and before the click, so the order the app sees is unchanged: pick set, base URL pointed at port 1, then the upload. The `Assert.StartsWith("Message: ", ...)` on the first alert stays inside the action, as it sat inside the try. The test still does not restore `BaseUrl` afterwards. It did not before either, and changing that is not part of removing duplication, so I leave it alone.

`ClickUpload` takes a `ProfilePage` because every caller has the tab as that type. `AppRun.Find` is already called with both a popup page and the tab, so passing the tab through a parameter of that type compiles the same way. Inside `ClickUpload`, the predicate becomes `b => Shows(b, "upload.png")`. It is still a lambda written at the call site, so it converts to whatever delegate type `Find` declares, just as the inline lambda did. I deliberately do not pass a stored `Func` into `Find`. That would depend on its exact parameter type, which I would rather not assume. I also keep `Find` rather than switching to `All(...).Single()`, so the lookup rule for the upload button stays whatever `Find` does today.

In `Edit`, the `Where` filter becomes `b => Shows(b, "edit.png")`. `ElementAt(button)` still picks by position and still throws when there are too few buttons, so the existing comment stays true. `Upload_WithNoPhotoPicked_SendsNothing` simply calls `ClickUpload(tab)`. It never touches PICK_PHOTO, so it keeps relying on the variable being unset. The helper's finally is what guarantees that after the other two tests, even when one of them fails midway.

The file's header comment says the two upload tests set PICK_PHOTO to a temporary file and clear it in a finally block. That is still true in substance, but the work now happens in one shared helper. I reword that sentence so it does not describe per-test finally blocks that no longer exist. The comments that explained PICK_PHOTO and the finally cleanup inside the success test move into the helper. The comment about the cleanup firing "even if a wait above fails" becomes "even if a wait inside act fails", because the waits are no longer above it.

Edge cases are few. `Path.GetTempFileName` itself can throw, for example when the temp directory is full. There is then nothing to delete, and it stays outside the try, as it was. `File.Delete` on the file the helper made cannot miss, because the path never escapes the helper. Nested use of the helper would clobber PICK_PHOTO, but no test nests it, and the tests run against one shared environment variable anyway.

What the tests pin down is unchanged. The full record on load and reload, the four popup edits read back after reload, the two upload URLs and alerts, the byte-for-byte download, the failure alert prefix, and the untouched seeded profile URL with no alerts when nothing is picked. The only observable difference is stricter hygiene: a temporary photo can no longer survive a failure between its creation and the start of the try.

@@ -3,8 +3,8 @@
  * the photo uploads. ProfileTab logs in and waits for the tab's record. Edit opens the popup
  * behind one edit button, fills it and saves. Reloaded opens Profile again from the directory, so
  * each assertion reads a freshly loaded record. The two tests that upload a photo steer the pick
- * through the PICK_PHOTO environment variable, setting it to a temporary file and clearing it in a
- * finally block.
+ * through the PICK_PHOTO environment variable, using one helper that sets it to a temporary file
+ * and clears it in a finally block.
  */
 using System;
 using System.IO;
@@ -51,7 +51,7 @@
             // Edit buttons are told apart by their edit.png image and chosen by position. The
             // tests use 0 for info, 1 for posting, 2 for address and 3 for children. ElementAt
             // throws if fewer buttons exist.
-            AppRun.All<ImageButton>(tab).Where(b => ((FileImageSource)b.Source).File == "edit.png").ElementAt(button).SendClicked();
+            AppRun.All<ImageButton>(tab).Where(b => Shows(b, "edit.png")).ElementAt(button).SendClicked();
             // IsType fails unless the shown page is exactly the expected popup type.
             var popup = Assert.IsType<T>(run.Platform.Shown);
             fill(popup);
@@ -61,6 +61,35 @@
             run.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
 
+        /// <summary>Tells whether an image button shows the given image file.</summary>
+        static bool Shows(ImageButton button, string file) => ((FileImageSource)button.Source).File == file;
+
+        /// <summary>Clicks the profile photo upload button of the Profile tab.</summary>
+        static void ClickUpload(ProfilePage tab) => AppRun.Find<ImageButton>(tab, b => Shows(b, "upload.png")).SendClicked();
+
+        /// <summary>
+        /// Lets the photo pick choose a temporary file holding the given bytes while act runs,
+        /// then clears the pick and deletes the file.
+        /// </summary>
+        static void WithPickedPhoto(byte[] content, Action act)
+        {
+            var photo = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(photo, content);
+                // In these tests the photo pick takes its file path from this variable.
+                Environment.SetEnvironmentVariable("PICK_PHOTO", photo);
+                act();
+            }
+            finally
+            {
+                // Clearing the variable and deleting the file in finally stops later tests from
+                // picking this photo, even if a wait inside act fails.
+                Environment.SetEnvironmentVariable("PICK_PHOTO", null);
+                File.Delete(photo);
+            }
+        }
+
         [Fact]
         public void Profile_ShowsTheSignedInMembersFullRecord()
         {
@@ -144,28 +173,17 @@
             using var run = new AppRun();
             run.Start();
             var tab = ProfileTab(run);
-            var photo = Path.GetTempFileName();
             // Three known bytes let the last assertion compare the downloaded photo with the
             // picked file.
-            File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-            // In these tests the photo pick takes its file path from this variable.
-            Environment.SetEnvironmentVariable("PICK_PHOTO", photo);
-            try
-            {
-                AppRun.Find<ImageButton>(tab, b => ((FileImageSource)b.Source).File == "upload.png").SendClicked();
+            WithPickedPhoto(new byte[] { 1, 2, 3 }, () =>
+            {
+                ClickUpload(tab);
                 // Each finished upload records one alert, so counts of 1 and then 2 mark the end
                 // of the profile upload and then of the family upload.
                 run.WaitFor(() => run.Platform.Alerts.Count == 1);
                 tab.FindByName<ImageButton>("btnspimg").SendClicked();
                 run.WaitFor(() => run.Platform.Alerts.Count == 2);
-            }
-            finally
-            {
-                // Clearing the variable and deleting the file in finally stops later tests from
-                // picking this photo, even if a wait above fails.
-                Environment.SetEnvironmentVariable("PICK_PHOTO", null);
-                File.Delete(photo);
-            }
+            });
 
             var member = Reloaded(run);
             // The family photo keeps the picked file's extension. GetTempFileName gives a .tmp
@@ -184,23 +202,15 @@
             using var run = new AppRun();
             run.Start();
             var tab = ProfileTab(run);
-            var photo = Path.GetTempFileName();
-            // GetTempFileName creates an empty file, which is enough here because the upload is
-            // meant to fail.
-            Environment.SetEnvironmentVariable("PICK_PHOTO", photo);
-            // Nothing listens on port 1 of the loopback address, so the upload cannot connect;
-            // only the alert's prefix is checked.
-            Services.API.BaseUrl = "http://127.0.0.1:1/";
-            try
-            {
-                AppRun.Find<ImageButton>(tab, b => ((FileImageSource)b.Source).File == "upload.png").SendClicked();
+            // An empty photo is enough here because the upload is meant to fail.
+            WithPickedPhoto(Array.Empty<byte>(), () =>
+            {
+                // Nothing listens on port 1 of the loopback address, so the upload cannot connect;
+                // only the alert's prefix is checked.
+                Services.API.BaseUrl = "http://127.0.0.1:1/";
+                ClickUpload(tab);
                 Assert.StartsWith("Message: ", run.WaitFor(() => run.Platform.Alerts.FirstOrDefault()));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PICK_PHOTO", null);
-                File.Delete(photo);
-            }
+            });
         }
 
         [Fact]
@@ -212,7 +222,7 @@
 
             // With PICK_PHOTO unset no file is picked, so the profile URL keeps its seeded value
             // and no alert is recorded.
-            AppRun.Find<ImageButton>(tab, b => ((FileImageSource)b.Source).File == "upload.png").SendClicked();
+            ClickUpload(tab);
 
             Assert.Equal("http://localhost:5080/photos/1001.png", Reloaded(run).profile);
             Assert.Empty(run.Platform.Alerts);
